Unloading the Signal Tracker module right after loading it can leave its callback service running. The service opens in the background, so an unload that gets in first finds nothing to close, and the pipe opens afterwards for a module that is already gone. Once unload returns, no service should be open or still about to open, even if unload must briefly wait for an opening in progress.

Load queues StartService with Task.Factory.StartNew and returns without waiting for it. Unload calls StopService directly on its own thread. Nothing orders the two calls, although both work on the same serviceHost field, where null means that no service is open. Unload therefore assumes that the background start has already finished, and no line here ensures that.

Take a Load followed at once by an Unload, with the thread pool slow to pick up the task. Under the present lines serviceHost is still null when StopService runs, so there is nothing to close, and Unload goes on to base.Unload. The task then runs StartService and opens a host that nobody will close, because the unload is already over. If the task is instead halfway through StartService, both threads touch serviceHost at the same moment, and the result depends on timing. With the new lines, the first case has serviceWanted set to false before the task takes serviceLock, so the task skips StartService and serviceHost stays null. In the second case Unload waits at the lock until StartService is done, and then closes the finished host.

The lock alone is not enough, because it only prevents overlap: a task that starts late would still open the host after Unload has released the lock. The flag alone is not enough either, because Unload could clear it just after the task has checked it. So the task checks the flag and starts the host under the same lock in which Unload clears the flag and stops the host. I considered keeping the Task and waiting for it in Unload. That would also make Unload wait for a task that has not begun, and it could hang if the task were ever scheduled on the thread that is waiting. With the flag, a task that has not begun needs no waiting at all.

Load sets serviceWanted before it queues the task, so the task cannot see a stale false from an earlier unload. Load does this without taking the lock, so it still returns without waiting for a pipe to open, and the field is volatile because of that unlocked write. In a quick Load, Unload, Load sequence, a late first task may find the flag true again and start the host. The second task then runs StartService after it, never alongside it. An exception from StartService still ends up in the task passed to DebugWriteExceptions, and the lock is released on the way out. The visible cost is that Unload can block while a host is opening. That should be short and should not deadlock, since opening the host probably needs nothing from the UI thread, but this is worth checking.

A test should hold back the queued task, call Load and Unload, release the task, and assert that no host gets opened. A second test should call Unload while StartService is running and assert that the host is closed once Unload returns. A plain Load that is given time to finish must still open the service, and a Load after an Unload must open it again.

@@ -35,6 +35,18 @@
         private ServiceHost serviceHost;
 
         /// <summary>
+        /// Held while the host is started or stopped, so that the worker task from Load and a call
+        /// to Unload never work on serviceHost at the same time.
+        /// </summary>
+        private readonly object serviceLock = new object();
+
+        /// <summary>
+        /// True from Load until Unload. A start task that gets its turn only after Unload finds
+        /// false here and leaves the service closed.
+        /// </summary>
+        private volatile bool serviceWanted;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SignalTrackerModule()
@@ -61,7 +73,16 @@
             RegionManager.Current.ActivateRibbonTab(CompositionCatalog.Current.GetExportedValue<SignalTrackerRibbonTabView>(), Properties.Resources.SignalTrackerModule_RibbonTitle);
 
             // start service
-            Task.Factory.StartNew(() => { StartService(); }).DebugWriteExceptions();
+            serviceWanted = true;
+            Task.Factory.StartNew(() =>
+            {
+                lock (serviceLock)
+                {
+                    // Unload may have run before this task got its turn
+                    if (serviceWanted)
+                        StartService();
+                }
+            }).DebugWriteExceptions();
         }
 
         /// <summary>
@@ -70,7 +91,13 @@
         public override void Unload()
         {
             // stop service
-            StopService();
+            // Waits for a start in progress, so that its host is closed here as well; a start that
+            // is still queued is called off by the flag.
+            lock (serviceLock)
+            {
+                serviceWanted = false;
+                StopService();
+            }
 
             // unload
             base.Unload();
